The gap member force report always prints one row for every gap, including gaps that carry no force or moment at all. On a model with many open gaps, the loaded ones are hard to pick out among rows of zeros. Let whoever creates the report ask for only the gaps that carry load. Reports created as they are today must keep every row.

The table is sized from gaps.Length, and the closing loop writes a scaled display string into every row, whatever the value is. A gap whose six components are zero therefore takes up as much of the report as one under heavy load. A gap element normally carries load only when it is closed, so such rows are probably common, and nothing here lets a caller leave them out. The constructor takes only a load step.

I want this to be the caller's choice, off by default, because a full listing is also useful: it shows that a gap was examined and found unloaded. FrmSingleLoadStepReport creates the report with new RptGapForces(loadStep), and that call has to keep compiling and keep giving one row per gap. A second constructor that chains to the existing one does this, with a public field beside LoadStep holding the choice. The one-argument constructor leaves the field false, so the trimming never runs for it.

The test for "no load" belongs on the raw float values and not on the finished strings. A display string depends on the unit multiplier and probably on rounding, so a small but real force could look like zero in one unit system and not in another. With the raw values, a gap is dropped only when all six components equal zero exactly. I prefer that to a tolerance, since any threshold I picked would be a guess and could hide real load. The trimming also has to wait until the values are filled in, so it cannot shrink the list of gaps beforehand. It goes after the scaling loop, moving kept rows up in order and then copying them into a table of the right height. A kept row never moves down, so no unread row is overwritten. Array.Copy runs through two-dimensional arrays row by row, and with eight columns in both tables, copying the smaller table's length takes exactly the leading rows.

Take two gaps and a force multiplier of 0.5, the first with a raw fz of 10 and all else zero, the second entirely zero. Today the table has two rows, the first showing the display string of 5 under Fz. With the option on it has one row, the first gap with the same strings; with it off, both rows remain. If the first gap has fz of -10 instead, it is still kept, because the comparison is against zero and not a check for positive values.

If every gap is unloaded, the result is a table of zero rows and eight columns, the same shape an empty gaps array already gives. One limit to accept is that a gap whose results stay at zero for some other reason is dropped as well. The comment about one row per gap also needs to mention the trimming. Tests should pin the unchanged default, a mix where an unloaded gap comes before a loaded one, a gap with only a moment, and the all-unloaded case.

@@ -20,6 +20,16 @@
         /// </summary>
         public int LoadStep;
 
+        /// <summary>
+        /// When true, SetData leaves out the gaps whose three forces and three moments are all
+        /// zero. When false, every gap gets a row.
+        /// </summary>
+        public bool LoadedOnly = false;
+
+        public RptGapForces(int loadStep, bool loadedOnly) : this(loadStep) {
+            LoadedOnly = loadedOnly;
+        }
+
         public RptGapForces(int loadStep) {
             LoadStep = loadStep;
         }
@@ -34,8 +44,9 @@
 
         public override void SetData() {
             int noOfCols = gaps.Length;
-            // One row per gap, with the eight columns matching SetHeaders. An empty gaps array
-            // gives a zero-row table, and the call still runs with noOfCols 0.
+            // One row per gap, with the eight columns matching SetHeaders; LoadedOnly trims the
+            // rows at the end. An empty gaps array gives a zero-row table, and the call still runs
+            // with noOfCols 0.
             Data = new String[noOfCols, 8] ;
             int[] sequenceNumbers = new int[noOfCols];
             int[] gapGroupTypes = new int[noOfCols];
@@ -97,6 +108,23 @@
                 Data[i,7] = RptBase.ToDisplayString(factorM * mz[i]);
             }
 
+            if (LoadedOnly) {
+                // Test the raw values, as a small force may be rounded away in its display string.
+                int rows = 0;
+                for (int i = 0; i < noOfCols; i++) {
+                    if (fx[i] != 0f || fy[i] != 0f || fz[i] != 0f ||
+                        mx[i] != 0f || my[i] != 0f || mz[i] != 0f) {
+                        for (int j = 0; j < 8; j++) {
+                            Data[rows,j] = Data[i,j];
+                        }
+                        rows++;
+                    }
+                }
+                String[,] loadedRows = new String[rows, 8];
+                Array.Copy(Data, loadedRows, loadedRows.Length);
+                Data = loadedRows;
+            }
+
         }
     }
 }
